Every shockwave from the basic giant brute shakes the screen equally hard, whatever its size. The smash attack sends waves that grow one after another and the jump lands with a larger one, yet the shake gives the player no sense of that build-up. The shake should follow the size of the shockwave: lighter for the small early waves, stronger for the big late ones, with the normal jump landing feeling as it does now. It must stay within sensible limits for very small or very large waves, keep its present length, and be tunable by the other brute variants, which should pick up the same behaviour.

CreateShockwave takes a size, but the shake it triggers ignores it. The call to ShakeScreen passes a constant 0.25 seconds and a constant magnitude of (3, 3), and the comment above it says as much. The description at the top of the class says the smash sends shockwaves that grow with each wave and that the jump lands with one larger shockwave. So the attack is built around escalation, while the camera feedback is flat. The opening smash wave kicks the screen exactly as hard as the closing one, and no harder or softer than a landing.

The need is therefore to derive the magnitude from the size that is already in hand at that point. I want a plain proportion: a base strength multiplied by size over a reference size. I choose 3 as the base strength and 1.75 as the reference, since 1.75 is the landing size I want to anchor on. That leaves a default landing at the magnitude players already know, and everything else is felt relative to it. The duration stays at 0.25 seconds, because the length of the shake is not what is wrong.

Some concrete sizes make the difference clear. With a size of 0.9, the present code shakes at (3, 3); the new code gives 3 times 0.9 over 1.75, which is about 1.54 on each axis. With a size of 1.98, the present code again gives (3, 3), while the new code gives about 3.39. At 1.75 both give 3. A run of waves climbing from 0.9 to 1.98 therefore starts at roughly half the landing's shake and ends a little above it, which is the build-up I am after.

There are other ways to do this. One is to let the jumping flag choose between two fixed magnitudes, but that only separates landing from smash and leaves all the smash waves identical. Another is to add a shake argument to CreateShockwave, but the method is public and its parameter list is probably relied on by the attack sets that invoke it, so I would rather keep its signature. Since the size is already passed in, neither detour is necessary.

I also considered using the landing size field itself as the reference instead of a separate value. I decide against it because a variant that raises its landing size would then still get a landing shake of 3, and its smash waves would become weaker for no visible reason. An independent reference keeps the scale absolute: the same size gives the same shake unless a variant deliberately retunes it.

Proportional scaling needs limits. Enemy_GiantBrute_Advanced, Enemy_GiantBrute_Expert and Enemy_GiantBrute_Miniboss all derive from this class and override both InitializeData and InitializeLogic, so they may well use other sizes. A floor of 1 keeps even a tiny wave perceptible, and it applies below a size of about 0.58. A ceiling of 6 is reached at a size of 3.5 and stops a huge wave from making the screen unreadable. The example sizes above fall between those limits, so the clamp does not flatten the normal progression.

The tuning values are protected fields, in keeping with the attack data beside them, and they are read each time a shockwave is fired. A variant can therefore set them in its own initialization and they take effect on the next wave. The one value that makes no sense is a reference size of zero, because it is a divisor; I state in its comment that it must stay above zero. How ShakeScreen treats a new shake that begins while an earlier one is running still has to be checked, since a weaker request might cut a stronger one short. For waves that grow in order, each request is at least as strong as the one before it.

A test should pin down the size-to-magnitude mapping: 1.75 gives exactly 3, 0.9 gives about 1.54, 1.98 gives about 3.39, a size of 0.2 gives 1 and a size of 5 gives 6. It should also confirm that both axes receive the same value and that the duration passed is still 0.25. The comments that describe a fixed (3, 3) shake become false, so they have to change along with the behaviour, and the class description should mention the link between size and shake.

@@ -1,6 +1,7 @@
 /*
  * Defines a large enemy with two scripted attacks. The smash attack sends ten shockwaves that grow
  * with each wave. The jump attack leaps at the current target and lands with one larger shockwave.
+ * Each shockwave shakes the screen in proportion to its size.
  * InitializeLogic builds both attacks as LogicSets and puts them, with the inherited idle, walk
  * and get-up sets, into weighted LogicBlocks for each range band, cooldown and knockdown.
  * JumpAttack computes the leap only on the lobby master and syncs it before a landing indicator is
@@ -97,6 +98,23 @@
         /// exactly once.
         /// </summary>
         protected float m_jumpAttackAmount = 1;
+        //---------------------
+
+        //---------------------
+        //Shockwave Shake Data
+        protected float m_shockwaveShakeDuration = 0.25f;
+        /// <summary>
+        /// Shake magnitude of a shockwave whose size equals m_shockwaveShakeReferenceSize. Other
+        /// sizes scale it up or down.
+        /// </summary>
+        protected float m_shockwaveShakeStrength = 3f;
+        /// <summary>
+        /// Matches the default landing shockwave, so a normal landing shakes at full strength.
+        /// Must be greater than 0.
+        /// </summary>
+        protected float m_shockwaveShakeReferenceSize = 1.75f;
+        protected float m_shockwaveShakeMin = 1f;
+        protected float m_shockwaveShakeMax = 6f;
         //---------------------
         #region Constructor
         public Enemy_GiantBrute_Basic(GameController game)
@@ -397,6 +415,7 @@
 
         /// <summary>
         /// Fires one shockwave projectile at the brute's feet, shakes the screen and plays the
+        /// impact sounds. The shake follows the size of the wave, and the same call plays the
         /// impact sounds. The jumping flag picks the land sound or the smash impact sound.
         /// </summary>
         public void CreateShockwave(float size, bool jumping)
@@ -436,9 +455,10 @@
             proj.knockdownDistanceMod = 1.1f;
 
             BrawlerScreen screen = Game.ScreenManager.CurrentScreen as BrawlerScreen;
-            // Every shockwave shakes the screen for 0.25 s with magnitude (3, 3), so the ten smash
-            // waves shake the screen ten times.
-            screen.ShakeScreen(0.25f, new Vector2(3f, 3f));
+            // Every shockwave shakes the screen, so the ten smash waves shake it ten times, and
+            // each growing wave shakes it a little harder than the one before.
+            float shakeMagnitude = this.GetShockwaveShakeMagnitude(size);
+            screen.ShakeScreen(m_shockwaveShakeDuration, new Vector2(shakeMagnitude, shakeMagnitude));
 
             GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Artillerist/sfx_enemy_artill_strike", proj, false, false);
 
@@ -446,6 +466,19 @@
                 this.m_smashSFX = GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/GiantBrute/sfx_enemy_brute_smash_impact", this, false, false);
             else
                 GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/GiantBrute/sfx_enemy_brute_land", this, false, false);
+        }
+
+        /// <summary>
+        /// Returns the screen shake magnitude for a shockwave of the given size, used for both
+        /// axes.
+        /// </summary>
+        protected float GetShockwaveShakeMagnitude(float size)
+        {
+            // With the defaults, a size of 0.9 gives about 1.54, 1.75 gives 3 and 1.98 gives about
+            // 3.39. The limits only matter for sizes below about 0.58 or above 3.5.
+            float magnitude = m_shockwaveShakeStrength * (size / m_shockwaveShakeReferenceSize);
+
+            return MathHelper.Clamp(magnitude, m_shockwaveShakeMin, m_shockwaveShakeMax);
         }
 
         /// <summary>
